Let a single warning on the status strip be taken down on its own. Today the only way to retire a warning is to clear the whole warning block, which also disposes the label views of warnings that still apply, so a caller has to rebuild them. A caller should be able to withdraw one warning using the view it got when creating it, from any thread, and learn whether anything was removed. The withdrawn label is disposed, a separator left redundant by its departure goes too, and all other warnings keep their views and order.

CreateWarningLabel hands back an ILabelControlView, and its comment says that view lives until the next ClearWarningItems. Clearing is all or nothing: the internal routine disposes the items and then empties warningItems. So when one of several conditions goes away, a caller has to throw away the views of the others as well and create them again. The view is the natural handle for a warning, but nothing on the warning path accepts it back.

I want a RemoveWarningLabel method that takes this view. Asking callers for the ToolStripItem instead would not help, because CreateWarningLabel never gives them one. The general RemoveItem is not a good route either: its comment says that removal there does not dispose the item and that the caller keeps ownership, whereas warning items are owned by the strip. The strip probably also derives the position of later warnings from warningItems, so an item that leaves the strip has to leave that list at the same moment. A small helper that does removal from the list, removal from Items and disposal together keeps those steps from drifting apart.

To find the item I search warningItems for a ToolStripLabelControl whose CustomLabel is the same reference as the view passed in. Reference identity is right here, since two warnings can carry the same text and only the one the caller holds should go. This relies on CustomLabel returning the same object each time it is read, which is probably so but is worth confirming in that class. Separators in the list fail the type check and are skipped.

Separators need thought, because CreateWarningSeparator returns nothing and a caller therefore has no handle for removing one. If only the label went, two dividers could end up side by side or one could dangle at the edge of the block. I do not want to drop a neighbouring separator blindly, though, because with a separator followed by two adjacent labels, removing the first label should leave the divider in front of the second. The rule I settle on is that one separator goes only when each side of the vacated place is either a separator or the edge of the warning block.

Take a block of separator, A, separator, B, and suppose A no longer applies. With the present code the caller clears everything, all four items are disposed, and B has to be created again with a new view. With the new method A is found at index 1; after it goes, indexes 0 and 1 are both separators, so the one at index 1 is removed too, leaving separator, B with B's view untouched. For A, separator, B with B withdrawn, B is at index 2, the list then has two entries, and the trailing separator at index 1 goes, leaving only A.

The edges are manageable. A lone label leaves an empty list, and the count check stops any further removal. A label with a separator on both sides and nothing else leaves one separator behind, because only one is ever dropped; I accept that, since the next clear still removes it. An unknown view, or one already withdrawn or cleared, gives an index below zero, and the method returns false without touching the strip.

Threading follows the neighbouring methods: when InvokeRequired is true the work goes through Invoke, which waits for completion, so the captured result is set before it is returned. Both the search and the removal run inside that call, so no index found on one thread is used on another. The comment on CreateWarningLabel has to change, because a view can now be disposed earlier than the next clear, and the overview comment should mention the new possibility. Code that holds the strip through an interface would need the method declared there too, which is a separate step.

A test should pin down the two sequences above, checking that the surviving view is still in place and the withdrawn one is gone. It should also cover the separator followed by two labels, where the divider must stay, a second withdrawal of the same view returning false, and a warning created after a withdrawal landing at the end of the block. The existing tests already construct MEStatusStrip directly through a UI-thread helper, so such cases should fit there.

@@ -5,6 +5,7 @@
  * runtime, and every public mutator marshals onto the UI thread with a synchronous Invoke when
  * called from another thread. Warning items form a separate block whose position is pinned the
  * first time one is added or cleared, so warnings stay together ahead of items appended later.
+ * A single warning can be withdrawn by its label view without clearing the rest of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,21 @@
                 ClearWarningItemsInternal();
         }
 
+        /// <summary>
+        /// Removes and disposes the one warning whose view CreateWarningLabel returned, together
+        /// with a separator it leaves redundant. Returns false if the view is not on the strip as
+        /// a warning.
+        /// </summary>
+        public bool RemoveWarningLabel(ILabelControlView label)
+        {
+            bool removed = false;
+            if (InvokeRequired)
+                Invoke((MethodInvoker)(() => removed = RemoveWarningLabelInternal(label)));
+            else
+                removed = RemoveWarningLabelInternal(label);
+            return removed;
+        }
+
         public void CreateWarningSeparator()
         {
             if (InvokeRequired)
@@ -211,7 +227,7 @@
 
         /// <summary>
         /// Unlike CreateLabel, this inserts into the warning block instead of appending, and the
-        /// returned view is disposed by the next ClearWarningItems.
+        /// returned view is disposed by RemoveWarningLabel or the next ClearWarningItems.
         /// </summary>
         public ILabelControlView CreateWarningLabel(string text, string tooltip)
         {
@@ -282,6 +298,37 @@
 
             warningItems.Clear();
         }
+
+        private bool RemoveWarningLabelInternal(ILabelControlView label)
+        {
+            int index = warningItems.FindIndex(item =>
+            {
+                var control = item as ToolStripLabelControl;
+                return control != null && ReferenceEquals(control.CustomLabel, label);
+            });
+            if (index < 0)
+                return false;
+
+            RemoveWarningItemAt(index);
+
+            // The former neighbours are now at index - 1 and index. If neither side has a label
+            // next to the gap, one separator no longer divides anything.
+            bool openBefore = index == 0 || warningItems[index - 1] is ToolStripSeparator;
+            bool openAfter = index == warningItems.Count || warningItems[index] is ToolStripSeparator;
+            if (warningItems.Count > 0 && openBefore && openAfter)
+                RemoveWarningItemAt(index == warningItems.Count ? index - 1 : index);
+
+            return true;
+        }
+
+        private void RemoveWarningItemAt(int index)
+        {
+            ToolStripItem item = warningItems[index];
+            warningItems.RemoveAt(index);
+            Items.Remove(item);
+            item.Dispose();
+        }
+
         /// <summary>
         /// Removal here does not dispose the item, so the caller keeps ownership and may add it
         /// again.
